The hands-only self-view test checks only what happens while invisibility is on. Nothing checks that turning invisibility off afterwards puts the original mesh back on a cut renderer, brings back a renderer that hands-only mode hid, or leaves a renderer disabled if it was disabled beforehand. Nothing checks either that cutting a mesh leaves the shared asset untouched, although the normal self-view test pins both of these. Hands-only mode should be covered the same way, since a leaked cut mesh or a wrongly enabled renderer would stay on the player's body after they become visible again.

The first test walks the whole cycle for the default self view. It cuts the body, checks that the original asset still holds its 9 indices, gets the original mesh back with the second Self View press, turns invisibility off, and confirms both that each renderer other than the cape is enabled again and that the disabled cape stays disabled. The hands-only test stops halfway. It sets `InvisibilityManager.SelfView = SelfViewMode.HandsOnly`, calls `InvisibilityManager.Toggle()` once, and checks what is kept and what is hidden. It never toggles back, and it never looks at the shared `mesh` after the sleeve has been cut from it. Hands-only mode changes more state than the default mode. It swaps meshes on every renderer partly bound to the hand and disables whole renderers such as `Hand_Body`, so the restore path matters more here, not less.

I want the hand mesh in two tests. Copying the bone-weight array and the twelve triangle indices would give two copies to keep in step, so I move its construction into a small private helper next to `Triangles` and `Skinned`. The existing test then calls it. Its comment about which of the four triangles survive stays in the test, because that is where the claim is checked. The helper's summary describes only the weights and the triangles it sets, and it returns the mesh ready to use.

Inside the existing test I add one check after `Assert.Same(mesh, cuff.sharedMesh)`: the shared mesh still has all 12 indices. Today the test would pass even if the cut were written back into the asset, because `cuff` compares by reference only. The new assertion mirrors `Assert.Equal(9, Triangles(original).Length)` in the first test.

The new test builds three skinned renderers from the helper's mesh. A sleeve bound to forearm and wrist gets cut. A `Hand_Body` bound only to the forearm gets hidden. A mitten bound only to the wrist starts with `enabled = false`. Hands-only is switched on through the same direct calls as the existing test, and two quick checks confirm the starting point: the sleeve's mesh is no longer the shared one, and `handBody` is off. Then the clock moves ten seconds forward, as in the first test, so the toggle cooldown cannot swallow the second `Toggle()`.

After the second toggle the test expects `sleeve.sharedMesh` to be the very same `mesh` object, `handBody.enabled` to be true again, and the mitten to be still disabled. The shared mesh should still hold 12 indices. The mitten is the case that mirrors the cape. It is bound wholly to the wrist, so hands-only mode might keep it or even switch it on. I deliberately do not assert anything about it while invisible. The only claim is that turning invisibility off returns it to its own earlier state, which is the contract the first test's comment already states for the default mode.

Take the sleeve as a worked example. Before any toggle its shared mesh holds 0,1,2,1,2,3,0,1,4,1,2,9. While invisible in hands-only mode it shows only 0,1,2, and the existing test already pins that. After toggling off, the new test demands the original object back with all 12 indices intact. The `Hand_Body` renderer goes from enabled to disabled and back to enabled. The mitten goes from disabled to unknown and back to disabled.

I considered extending the existing hands-only test with the toggle-off half instead of adding a separate one. Keeping them apart means a failure in restoration shows up under its own name and does not hide the triangle-filtering checks. It also keeps the existing test reading as a pure description of what hands-only keeps. The glove with no mesh and the cuff stay where they are. They add nothing to the restore question that the sleeve and mitten do not already cover.

No production code changes here. The helper is private to the test class, and the only effect on the existing test is that its mesh comes from the helper and that it gains one stricter check.

@@ -38,6 +38,28 @@
         renderer.sharedMesh = mesh!;
         renderer.bones = new Il2CppReferenceArray<Transform>(bones);
         return renderer;
+    }
+
+    /// <summary>
+    /// Builds a five-vertex mesh where vertices 1 and 2 lie wholly on bone 1, vertex 0 is split
+    /// 0.6/0.4 and vertex 3 is split 0.3/0.7 between bone 1 and bone 0, and vertex 4 lies wholly
+    /// on bone 0. It holds four triangles: (0,1,2), (1,2,3), (0,1,4) and (1,2,9).
+    /// </summary>
+    private static Mesh HandMesh()
+    {
+        Mesh mesh = new Mesh
+        {
+            boneWeights = new Il2CppStructArray<BoneWeight>(new[]
+            {
+                new BoneWeight { boneIndex0 = 1, weight0 = 0.6f, weight1 = 0.4f },
+                new BoneWeight { boneIndex0 = 1, weight0 = 1f },
+                new BoneWeight { boneIndex0 = 1, weight0 = 1f },
+                new BoneWeight { boneIndex0 = 1, weight0 = 0.3f, weight1 = 0.7f },
+                new BoneWeight { weight0 = 1f },
+            }),
+        };
+        mesh.SetTriangles(new IntList { 0, 1, 2, 1, 2, 3, 0, 1, 4, 1, 2, 9 }, 0);
+        return mesh;
     }
 
     [Fact]
@@ -85,20 +107,9 @@
     public void HandsOnly_KeepsTrianglesWithThreeHandCorners_AndHandShapedRenderers()
     {
         Transform forearm = Rig.avatar.wristLf.parent;
-        Mesh mesh = new Mesh
-        {
-            boneWeights = new Il2CppStructArray<BoneWeight>(new[]
-            {
-                new BoneWeight { boneIndex0 = 1, weight0 = 0.6f, weight1 = 0.4f },
-                new BoneWeight { boneIndex0 = 1, weight0 = 1f },
-                new BoneWeight { boneIndex0 = 1, weight0 = 1f },
-                new BoneWeight { boneIndex0 = 1, weight0 = 0.3f, weight1 = 0.7f },
-                new BoneWeight { weight0 = 1f },
-            }),
-        };
-        // Of these four triangles only (0,1,2) survives: (1,2,3) and (0,1,4) each have a corner
-        // that is not on the hand, and (1,2,9) points past the five vertices.
-        mesh.SetTriangles(new IntList { 0, 1, 2, 1, 2, 3, 0, 1, 4, 1, 2, 9 }, 0);
+        // Of the mesh's four triangles only (0,1,2) survives: (1,2,3) and (0,1,4) each have a
+        // corner that is not on the hand, and (1,2,9) points past the five vertices.
+        Mesh mesh = HandMesh();
         SkinnedMeshRenderer sleeve = Skinned("Sleeve", mesh, forearm, Rig.avatar.wristLf);
         SkinnedMeshRenderer glove = Skinned("Glove", null, forearm);
         SkinnedMeshRenderer cuff = Skinned("Cuff", mesh, Rig.avatar.wristLf);
@@ -110,8 +121,36 @@
         Assert.Equal(new[] { 0, 1, 2 }, Triangles(sleeve.sharedMesh));
         Assert.True(sleeve.enabled && glove.enabled && cuff.enabled);
         Assert.Same(mesh, cuff.sharedMesh);
+        // The sleeve's cut is a copy; the shared asset still holds all 12 indices.
+        Assert.Equal(12, Triangles(mesh).Length);
         // Named like a hand but bound only to the forearm, so its name alone does not keep it
         // visible.
         Assert.False(handBody.enabled);
     }
+
+    [Fact]
+    public void HandsOnly_ToggleOff_RestoresMeshesAndEachRenderersOwnState()
+    {
+        Transform forearm = Rig.avatar.wristLf.parent;
+        Mesh mesh = HandMesh();
+        SkinnedMeshRenderer sleeve = Skinned("Sleeve", mesh, forearm, Rig.avatar.wristLf);
+        SkinnedMeshRenderer handBody = Skinned("Hand_Body", mesh, forearm);
+        // Bound to the hand but disabled beforehand; toggling off must leave it disabled.
+        SkinnedMeshRenderer mitten = Skinned("Mitten", mesh, Rig.avatar.wristLf);
+        mitten.enabled = false;
+
+        InvisibilityManager.SelfView = SelfViewMode.HandsOnly;
+        InvisibilityManager.Toggle();
+        Assert.NotSame(mesh, sleeve.sharedMesh);
+        Assert.False(handBody.enabled);
+
+        // Moves the clock past the toggle cooldown so the second toggle is not blocked.
+        Time.realtimeSinceStartup += 10f;
+        InvisibilityManager.Toggle();
+
+        Assert.Same(mesh, sleeve.sharedMesh);
+        Assert.Equal(12, Triangles(mesh).Length);
+        Assert.True(handBody.enabled);
+        Assert.False(mitten.enabled);
+    }
 }
